The electrode report keeps its running row number in a field shared by every instance, and the current project in a field of the exporter. Two exports running at the same time can therefore disturb each other's numbering or pick up the wrong project name. The facts about each machining stage (suffix, number of copies, undersize) are also scattered over constants, four copied loops and a chain of comparisons, so a stage is easy to change in one spot and miss in another. Give every export its own state and describe each stage once. Sheets from a single export must stay exactly as they are.

The report writes one row per physical electrode copy, and two things stand in the way of trusting and extending it. The first is state that outlives a single export: `rowCount` is static, and `currentP` is an instance field filled just before the work starts. The second is that a machining stage has no representation of its own. It exists only as a suffix constant, a loop and a branch that have to agree with each other.

The numbering problem follows directly from how `rowCount` is used. An export sets it to 1, `createExemplarLine` reads it for column 0, and each of the four loops advances it after adding a row. Suppose export A has written rows 1 and 2, so the counter stands at 3, and export B now starts and sets it back to 1. The next row of A gets number 1 again, and from then on both sheets draw from the same sequence. Run one after the other they are fine, because each run resets the counter.

`currentP` is a milder case of the same thing. It belongs to an instance, so it only goes wrong when one exporter object serves two projects at once, but then the "ProjektName" cell and the workpiece lookup can come from the other project. The comment beside the assignment even warns that it must be set before the export begins. An ordering rule like that is a sign that the value should be a parameter.

For the project I pass `p` from both overloads through `exportiereElektrodenListe` into `createBasicZeile` and `createExemplarLine`. Those two read `p.Name` and `p.Werkstuecke` where they now read the field. The ordering rule disappears with the field, and the exporter no longer holds on to a project after it has finished.

For the number I do not need a counter at all. The table is local to the export and gains one row per copy, so the next number is always `e.Rows.Count + 1`. For an empty table that gives 1, and after two rows it gives 3, which is exactly what the counter holds at those moments in an undisturbed run. A local `int` would also cure the sharing, but it would be a second record of something the table already knows, and it would have to be advanced in step.

Locking around the static field is the other obvious route, and I reject it. The lock would have to span the whole row-building phase to keep the numbers consecutive, making exports wait for each other over a value that none of them has any reason to share. It would also leave the project field as it is.

The stages are the larger part of the work. Today the four loops are the same apart from the count property and the constant they pass, and the "Untermaß" branch then compares `typID` against the same constants to find the matching oversize. Nothing connects the three places. If a suffix reached `createExemplarLine` without a branch of its own, the undersize cell would silently keep whatever the base row had, with no error to point at it.

I therefore introduce a small private class, `Fertigungsstufe`, holding the suffix, a function that reads the number of copies and a function that reads the oversize text. A static array `stufen` lists roughing, semi-finishing, finishing and polishing in that order. The order matters because it fixes the row order on the sheet, so the comment on the array says so. The export then needs one loop over the stages with one loop over the copies inside it.

An enum with a few switch statements would be closer to the present shape, but it would spread a stage over several switches again. A subclass per stage would be heavy for three values. Delegates in a table keep each stage on one entry, and the constructor makes it impossible to describe a stage while forgetting its oversize. The class stays private because nothing outside the report has any use for it.

Take an electrode "E1" with two roughing copies and one finishing copy, a roughing oversize of "0.15" and a finishing oversize of "0.05", exported first. At present the loops produce "E1-R-1" with number 1, "E1-R-2" with number 2 and "E1-F-1" with number 3, and the undersize cells read "150", "150" and "50" if that column is configured. With the stage table the suffixes "-R" and "-F" come from the entries, the numbers from the table length, and the cells come out identical. The empty semi-finishing and polishing stages simply run their inner loop zero times.

The conversion itself moves into the stage as `getUntermass`, with the same parsing through `nbfiDecimalPoint`, the same multiplication by 1000 and the same rounding to three decimals. That also means text which cannot be parsed still throws, and it is still read only for a stage that has at least one copy and only when the "Untermaß" column is configured. I deliberately leave that behaviour alone, since softening it would change what a user gets from a faulty electrode.

Some details need care. The base row is still built once per electrode before any stage is looked at, so an electrode without copies still goes through `createBasicZeile` and still yields no row. The array is initialised while `nbfiDecimalPoint` is not yet set, but its entries only store functions, and those run during an export, after the static constructor has finished. The four count properties are probably plain `int`, as they are compared with `int` loop variables; that has to be checked, because the delegate type relies on it.

Callers are not affected. The signatures of both `exportierePP` overloads stay, and so does the implicit parameterless constructor. That matters because the exporter list registers the class by its type, probably to create it from there, and the existing test constructs it directly and passes the names "E1" and "E2". Only private members change their parameters.

A test should pin the sheet for an electrode with copies in all four stages: the order of the suffixes, consecutive numbers starting at 1, and the undersize of each stage from a distinct oversize value, so that a swapped entry shows up. A second one should export two projects in succession and check that each starts at 1 and carries its own project name. Running two exports side by side is the case that motivates the work, but it depends on timing, so I would treat it as an additional check. The description at the top also has to change, as it names both the stored project and the shared counter.

@@ -1,12 +1,11 @@
 /*
  * Turns a project's electrodes into a spreadsheet with one row for each physical electrode copy,
- * numbered consecutively. Both exportierePP overloads store the project in currentP and pass an
- * electrode list to exportiereElektrodenListe. That method builds a table with a "Nummer" column
- * followed by the configured Spalten headers. For each distinct electrode name, createBasicZeile
- * fills a base row once. createExemplarLine then clones it for every roughing, semi-finishing,
- * finishing and polishing copy, adding the running number, a suffixed name, the stage's undersize
- * and the workpiece name. The static rowCount is shared state: createExemplarLine reads it while
- * the export loops advance it.
+ * numbered consecutively. Both exportierePP overloads pass the project and an electrode list to
+ * exportiereElektrodenListe. That method builds a table with a "Nummer" column followed by the
+ * configured Spalten headers. For each distinct electrode name, createBasicZeile fills a base row
+ * once. createExemplarLine then clones it for every copy of every stage listed in stufen, adding
+ * the running number, a suffixed name, the stage's undersize and the workpiece name. The project
+ * and the running number belong to the single export; neither is kept in a field.
  */
 using EDM_Datenmodell;
 using GemeinsamePP_Klassen;
@@ -26,27 +25,75 @@
     public class Report_PP : EDM_PP_V2
     {
         /// <summary>
-        /// Running row number written into column 0. It is static, so it is shared by all
-        /// instances, and each export resets it to 1.
+        /// One machining stage of an electrode. It holds everything in the report that differs
+        /// from stage to stage.
         /// </summary>
-        private static int rowCount;
+        private sealed class Fertigungsstufe
+        {
+            /// <summary>
+            /// Appended to the electrode name, followed by the number of the copy.
+            /// </summary>
+            public readonly string Suffix;
+            /// <summary>
+            /// Reads how many copies of an electrode are made for this stage.
+            /// </summary>
+            public readonly Func<Electrode, int> Anzahl;
+            /// <summary>
+            /// Reads the oversize text of this stage, written with "." as decimal separator.
+            /// </summary>
+            private readonly Func<Electrode, string> oversize;
+
+            public Fertigungsstufe(string suffix, Func<Electrode, int> anzahl, Func<Electrode, string> oversize)
+            {
+                this.Suffix = suffix;
+                this.Anzahl = anzahl;
+                this.oversize = oversize;
+            }
+
+            public string getUntermass(Electrode ele)
+            {
+                // The oversize string is parsed with "." as separator, multiplied by 1000 and
+                // rounded to three decimals, so "0.15" becomes "150". Text that cannot be parsed
+                // throws and stops the whole export.
+                double wert = double.Parse(oversize(ele), nbfiDecimalPoint);
+
+                return Math.Round(wert * 1000, 3).ToString(nbfiDecimalPoint);
+            }
+        }
         /// <summary>
-        /// Suffixes appended to the electrode name for each stage; createExemplarLine also compares
-        /// against them to choose which oversize value to write.
+        /// All stages of the report. Their order here is the order of an electrode's rows on the
+        /// sheet.
         /// </summary>
-        private const string schruppID = "-R";
-        private const string vorSchlID = "-SF";
-        private const string schlID = "-F";
-        private const string polishID = "-P";
+        private static readonly Fertigungsstufe[] stufen =
+        {
+            // Roughing
+            new Fertigungsstufe(
+                "-R",
+                ele => ele.AnzahlSchruppelektroden,
+                ele => ele.myTechnologiedaten.roughing_oversize),
+            // Semi-finishing
+            new Fertigungsstufe(
+                "-SF",
+                ele => ele.AnzahlVorschlichtelektroden,
+                ele => ele.myTechnologiedaten.semifinishing_oversize),
+            // Finishing
+            new Fertigungsstufe(
+                "-F",
+                ele => ele.AnzahlSchlichtelektroden,
+                ele => ele.myTechnologiedaten.finishing_oversize),
+            // Polishing
+            new Fertigungsstufe(
+                "-P",
+                ele => ele.AnzahlPolierelektroden,
+                ele => ele.myTechnologiedaten.polishing_oversize)
+        };
         /// <summary>
         /// Parses and prints with "." as the decimal separator regardless of the current culture,
         /// so "0.15" reads as 0.15 even where the culture uses a comma.
         /// </summary>
         private static NumberFormatInfo nbfiDecimalPoint;
-        private Projekt currentP;
         static Report_PP()
         {
-            rowCount = 0;
             nbfiDecimalPoint = new NumberFormatInfo();
             nbfiDecimalPoint.NumberDecimalSeparator = ".";
             nbfiDecimalPoint.NumberGroupSeparator = ",";
@@ -57,11 +104,7 @@
             // Keeps the project electrodes whose name occurs in SelectedElektrodeNames; selected
             // names that match no electrode add nothing.
             List<Electrode> aq = p.getAlleElektroden.Where(ele => SelectedElektrodeNames.Contains(ele.myRohdaten.name)).ToList();
-            // Must be set before the export, since createBasicZeile and createExemplarLine read
-            // the project name and workpieces from it.
-            currentP = p;
-
-            exportiereElektrodenListe(FileNameforExport, aq);
+            exportiereElektrodenListe(p, FileNameforExport, aq);
 
             return new List<FileInfo>() { new FileInfo(FileNameforExport) };
         }
@@ -69,17 +112,14 @@
         public List<FileInfo> exportierePP(Projekt p, string FileNameforExport)
         {
             List<Electrode> e = p.getAlleElektroden;
-            currentP = p;
-            exportiereElektrodenListe(FileNameforExport, e);
+            exportiereElektrodenListe(p, FileNameforExport, e);
 
             return new List<FileInfo>() { new FileInfo(FileNameforExport) };
         }
 
-        private void exportiereElektrodenListe(string FileNameforExport, List<Electrode> elektrodenListe)
+        private void exportiereElektrodenListe(Projekt p, string FileNameforExport, List<Electrode> elektrodenListe)
         {
             DataTable e = getBasicDatable();
-
-            rowCount = 1;
 
             var doppelteEliminiert = new List<Electrode>();
 
@@ -97,33 +137,20 @@
             {
                 // The base row is built once per electrode and cloned for each copy, so
                 // stage-specific edits never leak between rows.
-                string[] at = createBasicZeile(ele);
+                string[] at = createBasicZeile(p, ele);
                 // Example: "E1" with 2 roughing copies and 1 finishing copy yields "E1-R-1",
                 // "E1-R-2" and "E1-F-1", numbered 1 to 3 if they are the first rows. An electrode
                 // whose counts are all zero yields no row.
-                for (int au = 0; au < ele.AnzahlSchruppelektroden; au++)
-                {
-                    var av = createExemplarLine(ele, at, au, schruppID);
-                    e.Rows.Add(av);
-                    rowCount++;
-                }
-                for (int aw = 0; aw < ele.AnzahlVorschlichtelektroden; aw++)
-                {
-                    var ax = createExemplarLine(ele, at, aw, vorSchlID);
-                    e.Rows.Add(ax);
-                    rowCount++;
-                }
-                for (int ay = 0; ay < ele.AnzahlSchlichtelektroden; ay++)
-                {
-                    var az = createExemplarLine(ele, at, ay, schlID);
-                    e.Rows.Add(az);
-                    rowCount++;
-                }
-                for (int ba = 0; ba < ele.AnzahlPolierelektroden; ba++)
-                {
-                    var bb = createExemplarLine(ele, at, ba, polishID);
-                    e.Rows.Add(bb);
-                    rowCount++;
+                foreach (Fertigungsstufe stufe in stufen)
+                {
+                    for (int index = 0; index < stufe.Anzahl(ele); index++)
+                    {
+                        // The table holds exactly the rows written so far, so its length gives
+                        // the next running number.
+                        int nummer = e.Rows.Count + 1;
+                        var zeile = createExemplarLine(p, ele, at, index, stufe, nummer);
+                        e.Rows.Add(zeile);
+                    }
                 }
             }
 
@@ -139,7 +166,7 @@
             }
         }
 
-        private string[] createBasicZeile(Electrode ele)
+        private string[] createBasicZeile(Projekt p, Electrode ele)
         {
             // Slot 0 is reserved for the row number, so table column i matches Spalten[i - 1].
             // Columns without a case below stay null.
@@ -173,7 +200,7 @@
                     }
                     else if (Spalten[i - 1] == "ProjektName")
                     {
-                        basicZeile[i] = currentP.Name;
+                        basicZeile[i] = p.Name;
                     }
                 }
             }
@@ -181,7 +208,7 @@
             return basicZeile;
         }
 
-        private string[] createExemplarLine(Electrode ele, string[] basicZeile, int outerIndex, string typID)
+        private string[] createExemplarLine(Projekt p, Electrode ele, string[] basicZeile, int outerIndex, Fertigungsstufe stufe, int nummer)
         {
             string[] d = (string[])basicZeile.Clone();
 
@@ -189,7 +216,7 @@
             {
                 if (i == 0)
                 {
-                    d[i] = rowCount.ToString();
+                    d[i] = nummer.ToString();
                 }
                 else
                 {
@@ -197,36 +224,18 @@
                     {
                         // Appends to the name already copied from the base row; outerIndex is
                         // zero-based, hence the + 1.
-                        d[i] += typID + "-" + (outerIndex + 1);
+                        d[i] += stufe.Suffix + "-" + (outerIndex + 1);
                     }
                     else if (Spalten[i - 1] == "Untermaß")
                     {
-                        if (typID == schruppID)
-                        {
-                            // The oversize string is parsed with "." as separator, multiplied by
-                            // 1000 and rounded to three decimals, so "0.15" becomes "150". Text
-                            // that cannot be parsed throws and stops the whole export.
-                            d[i] = Math.Round(double.Parse(ele.myTechnologiedaten.roughing_oversize, nbfiDecimalPoint) * 1000, 3).ToString(nbfiDecimalPoint);
-                        }
-                        else if (typID == vorSchlID)
-                        {
-                            d[i] = Math.Round(double.Parse(ele.myTechnologiedaten.semifinishing_oversize, nbfiDecimalPoint) * 1000, 3).ToString(nbfiDecimalPoint);
-                        }
-                        else if (typID == schlID)
-                        {
-                            d[i] = Math.Round(double.Parse(ele.myTechnologiedaten.finishing_oversize, nbfiDecimalPoint) * 1000, 3).ToString(nbfiDecimalPoint);
-                        }
-                        else if (typID == polishID)
-                        {
-                            d[i] = Math.Round(double.Parse(ele.myTechnologiedaten.polishing_oversize, nbfiDecimalPoint) * 1000, 3).ToString(nbfiDecimalPoint);
-                        }
+                        d[i] = stufe.getUntermass(ele);
                     }
                     else if (Spalten[i - 1] == "FormplattenName")
                     {
                         // Takes the first workpiece whose groups and sets contain an electrode
                         // with the same name. If several match, only the first counts; if none
                         // match, the cell is left empty.
-                        Werkstueck w = currentP.Werkstuecke.FirstOrDefault(
+                        Werkstueck w = p.Werkstuecke.FirstOrDefault(
                             werk => werk.EdmGruppen.Exists(group =>
                             group.Edm_Sets.Exists(set =>
                             set.Elektroden.Exists(elek => elek.myRohdaten.name.Equals(ele.myRohdaten.name)))));
